The level complete screen keeps reacting to touches after the player has picked an option. A second tap on Next Level, Home or Free Mode, or two fingers landing on different buttons, each starts another load. The sound and animation restart, and whichever animation ends first decides the scene that opens. The first button chosen should be final. The other buttons should disappear so the choice is plain and cannot be changed while the chosen button animates. If the screen is shown again, it should look the way it did before the choice.

Today every touch in its Began phase whose ray hits one of the three button colliders within 10 units calls StartCoroutine(LoadingNew(...)) at once. Nothing records that a choice has already been made. LoadingNew saves PlayerPrefs, plays ButtonSound, plays the button's Animation, waits for the clip length and then calls SceneManager.LoadScene. During that wait, Update keeps running and keeps accepting touches.

So a player who taps Home and then, impatiently, taps Free Mode starts two coroutines. Both call ButtonSound.Play(), and the second call restarts the clip. Both animations play. Whichever wait ends first triggers its LoadScene, and the other coroutine dies with the scene. Take two fingers landing in the same frame, one on Home and one on Free Mode. The for loop walks both touches and starts LoadingNew(HomeButtAnimation, 0) and LoadingNew(freeModeButtAnimation, 29). The player cannot know which scene will open. Tapping the same button twice is milder but still restarts the sound and the animation, and it starts a second LoadScene wait. The root cause is that this screen has no notion of "a choice is in progress".

What I want is a per-showing flag that is set by the first accepted press and checked by the touch loop. I also want the buttons that were not chosen to be hidden. That way the player sees which option is going through, and there is nothing left to press. The chosen button has to stay active, because its Animation is what LoadingNew plays and waits on. An Animation on an inactive GameObject would not play.

For the touch handling, I put the check into the for loop condition, as i < Input.touchCount && !buttonChosen, rather than adding an early return before the loop. One condition covers both cases. It skips the whole loop on later frames once a choice exists. It also stops the loop mid-frame as soon as one touch has made a choice, which is exactly the two-fingers-in-one-frame case. With the new lines, the Home and Free Mode example above accepts only the touch with the lower index, and the second never reaches the raycast. The missed-raycast continue and the Began check stay as they are.

The four StartCoroutine calls become calls to one method that takes the button GameObject, its Animation and the scene index. Funnelling them through one place means the flag, the hiding and the coroutine start cannot drift apart across the four branches. The scene indices stay exactly what they are today. Next Level goes to buildIndex + 1, or to 29 when LastLevel is set. Home goes to 0. Free Mode goes to 29. LoadingNew keeps its public virtual signature and body, so anything that overrides or calls it directly behaves as before. Its comment about saving first and loading after the clip length stays true.

Hiding deserves care. A simple SetActive(false) on the two other buttons, followed by a blanket SetActive(true) on all three when the screen is enabled again, looks tempting. But a scene may well keep one of these buttons inactive on purpose, for instance a level without free mode. Forcing it on in OnEnable would change what that scene shows. So I only hide buttons that are currently activeSelf and are not the chosen one, and I remember exactly those in a list. OnEnable then restores only what this component hid and clears the list. That needs List<GameObject>, so the file gains a using for System.Collections.Generic. The list is private and not serialized, so inspector data is unaffected.

The GameObject fields may be null in some setups. The setup code that builds this screen adds the component with AddComponent and assigns the button fields afterwards. Unity runs OnEnable during AddComponent when the object is active, so the first OnEnable sees unset fields and an empty list. The field initializer has already created the list by then, so the restore loop simply does nothing. In the hiding helper I skip a null button. In the restore loop I skip entries that were destroyed since, which Unity's == against null reports as null. Comparing button != chosen uses Unity's object equality, which is what the existing code already relies on when it compares colliders.

OnEnable also resets the flag to false before doing its PlayerPrefs work. The normal flow ends in a scene load, so this rarely matters. If something disables and re-enables the panel instead, the player gets a fresh, fully responsive screen with the same buttons visible as before. The PlayerPrefs writes, the "Level " + NextLevel key logic and SavedLevel stay exactly as they are, because none of that is about the buttons. OnDisable keeps only clearing MainCamera5.menuopen.

In terms of behavior a caller can notice, the only changes are these. After the first accepted press, further touches do nothing. The two unchosen buttons vanish until the next OnEnable. One more public virtual method exists on the class. The fields the setup code assigns keep their names and types, so that code compiles and wires up the screen as before.

For a test, I would build the screen the way the setup code does, simulate a Began touch on the Home collider, and check three things. Exactly one load is queued for scene 0. NextLevelButt and freeModeButt are inactive. HomeButt stays active. A second Began touch on the Free Mode collider on a later frame must queue nothing. A test with freeModeButt set inactive beforehand should confirm that disabling and re-enabling the component restores NextLevelButt but leaves freeModeButt inactive. One more case is two Began touches in a single frame on different buttons: only the first in touch order should be taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,10 +35,17 @@
 
 	public Animation freeModeButtAnimation;
 
+	// Set by the first accepted button press; later touches are ignored until OnEnable runs again.
+	private bool buttonChosen;
+
+	// Buttons hidden when another one was chosen, restored the next time this screen is enabled.
+	private List<GameObject> hiddenButtons = new List<GameObject>();
+
 	public virtual void Update()
 	{
-		// Only touches in their Began phase that hit a collider within 10 units act.
-		for (int i = 0; i < Input.touchCount; i++)
+		// Only touches in their Began phase that hit a collider within 10 units act, and only
+		// until one of them has chosen a button.
+		for (int i = 0; i < Input.touchCount && !buttonChosen; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			Ray ray = ControlsCam.ScreenPointToRay(touch.position);
@@ -52,22 +60,45 @@
 				{
 					if (!LastLevel)
 					{
-						StartCoroutine(LoadingNew(NextLevButtAnimation, SceneManager.GetActiveScene().buildIndex + 1));
+						ChooseButton(NextLevelButt, NextLevButtAnimation, SceneManager.GetActiveScene().buildIndex + 1);
 					}
 					else if (LastLevel)
 					{
-						StartCoroutine(LoadingNew(NextLevButtAnimation, 29));
+						ChooseButton(NextLevelButt, NextLevButtAnimation, 29);
 					}
 				}
 				else if (hitInfo.collider == HomeButtColl)
 				{
-					StartCoroutine(LoadingNew(HomeButtAnimation, 0));
+					ChooseButton(HomeButt, HomeButtAnimation, 0);
 				}
 				else if (hitInfo.collider == freeModeButtColl)
 				{
-					StartCoroutine(LoadingNew(freeModeButtAnimation, 29));
+					ChooseButton(freeModeButt, freeModeButtAnimation, 29);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts the first button pressed on this screen. The other visible buttons are hidden so
+	/// the choice is final; the chosen one stays to play its animation before the scene loads.
+	/// </summary>
+	public virtual void ChooseButton(GameObject chosen, Animation animation, int LevelToLoad)
+	{
+		buttonChosen = true;
+		HideUnchosen(NextLevelButt, chosen);
+		HideUnchosen(HomeButt, chosen);
+		HideUnchosen(freeModeButt, chosen);
+		StartCoroutine(LoadingNew(animation, LevelToLoad));
+	}
+
+	private void HideUnchosen(GameObject button, GameObject chosen)
+	{
+		// Buttons the scene already keeps inactive are left alone and not restored later.
+		if (button != null && button != chosen && button.activeSelf)
+		{
+			button.SetActive(false);
+			hiddenButtons.Add(button);
 		}
 	}
 
@@ -89,6 +120,16 @@
 	public virtual void OnEnable()
 	{
 		MainCamera5.menuopen = true;
+		// A fresh showing of this screen has no choice made and shows the buttons hidden by one.
+		buttonChosen = false;
+		foreach (GameObject button in hiddenButtons)
+		{
+			if (button != null)
+			{
+				button.SetActive(true);
+			}
+		}
+		hiddenButtons.Clear();
 		PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 20);
 		PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "DoneOnce", 1);
 		// The key is "Level " plus the next build index, e.g. index 4 gives "Level 5". ModeMenu5
